Training always uses every sentence in the dataset. The inside and outside passes cost grows with the cube of sentence length, so a few very long sentences can dominate each evaluation of the likelihood. They also inflate the feature map. Users need a way to leave out sentences above a chosen word count, both for feature gathering and for every evaluation, so the two stay consistent. They also need to be told how many sentences were dropped. By default nothing should change. If the limit removes every sentence, training should fail clearly instead of optimizing over nothing.

Today `Train` passes the dataset to `GetFeatureMap`, which enumerates it and fires features for every (i, j) arc of every sentence. It then wraps the same enumerable in a `DatasetLikelihood`. On each evaluation the likelihood starts one thread per processor. Each thread walks the whole dataset and keeps the sentences whose running 1-based index `i` falls in its shard (`i % total == rank`). For each kept sentence it runs `GatherCosts`, the Eisner inside and outside passes, and the gradient loop. No sentence is ever excluded. Its length alone sets how much work it costs.

That cost matters. `GatherCosts` fills an (N+1)×N block of arc scores. The gradient loop calls `GetFeatures` for (N+1)×N arcs. The inside/outside passes of a first-order Eisner parser are cubic in N. One 80-word sentence costs roughly as much as many short ones put together. A common way to keep a first-order training run affordable is to cap the sentence length, and this trainer has no such knob. The feature map also collects every feature fired by those long sentences, and that enlarges `dim` and the parameter vector the optimizer carries.

I will add a public static `MaxSentenceLength`, next to the other tuning statics such as `ConvergenceCriterion` and `L2NormWeight`, because that is how this class takes options. Zero or below means "keep everything". That is the default, so existing callers get today's behaviour. The call `DepParseTrainer.Train(data, featurizer)` in the serialization code keeps compiling and behaves the same unless someone sets the field. A sentence is kept when its word count (`Sentence.Count`, the same N the rest of the file uses) is at most the limit. A sentence of exactly `MaxSentenceLength` words is kept.

The important constraint is consistency between the feature map and the likelihood. The comment in `GetFeatureMap` says it uses the same index ranges as `GatherCosts` and the gradient loop, "so every feature fired there already has a slot in the map". If the map skipped long sentences but the likelihood did not, those sentences could fire features with no slot. Filtering only in the likelihood would leave the map and `dim` bloated for no benefit. So both places must apply the identical test.

To guarantee that, I put the test in one small static helper, `KeepSentence(Sentence, int)`, and call it from both loops. The limit is also read exactly once, at the top of `Train`, into a local. That local is passed to `GetFeatureMap` and stored on the `DatasetLikelihood` as `m_maxLength`. An alternative the code suggests is to let the likelihood read the static field directly, as it already does with `Debug`. But `ValueAt` runs many times during optimization. If anything changed the static between evaluations, the set of sentences would shift under the optimizer and drift from the feature map. Snapshotting avoids that. An internal `DatasetLikelihood` built elsewhere without the new field gets `m_maxLength` = 0 and keeps everything, as before.

Sharding needs care. The dataset doc says it must be re-enumerable in a stable order, or the rank shards overlap or miss sentences. The filter is deterministic on the sentence itself, so every thread skips the same sentences, and shards still partition the kept set exactly. The open question is where `++i` goes relative to the skip. If I kept counting every sentence and skipped long ones after the shard test, shards would stay the same as today but could become badly uneven. For example, one rank might lose most of its sentences when long ones cluster. I put the skip before `++i`, so the index runs over kept sentences only and they are dealt round-robin. The doc comments on both `ValueAt` overloads speak of "sentences" by 1-based index. They must now say the index is among kept sentences, or they become false when the limit is on.

One visible side effect follows. The progress line `Sentence {0} frac in post=...` on stderr fires on `i % 100 == 0`. It now counts kept sentences, not dataset positions. With no limit set these are the same numbers, so default output does not change.

`GetFeatureMap` is private, so I can change its signature freely. It takes the limit and reports, through two out parameters, how many sentences it kept and skipped. It already enumerates the dataset once, so counting there costs nothing extra. `Train` then reports, only when something was skipped, a line such as "Skipping {skipped} of {total} sentences longer than {limit} words". I print only when `skipped > 0`, so a default run prints exactly what it prints today.

An edge case: the limit may remove every sentence. Then the feature map is empty, `dim` is 0, and the optimizer would minimize a constant over a zero-length vector. That is surely not what the user wants and could fail in some opaque way. I throw an `InvalidOperationException` naming the limit in that case. The throw is guarded by `skipped > 0`, so an empty dataset with no limit behaves as it does today. The exception appears only when the new option is the cause.

Another effect worth noting: the L2 prior wrapper adds a fixed-weight term while the likelihood shrinks as sentences are dropped. So the effective regularization strength rises relative to the data. That is inherent to training on less data, not a bug, and I will not compensate for it automatically. Users who cap length may want to revisit `L2NormWeight`. The debug dump picks the first sentence under 10 tokens in a shard. It only ever sees kept sentences now, which is fine because any limit below 10 would make it print a sentence that really was trained on.

A concrete example: four sentences of 5, 40, 12 and 80 words, two threads, and `MaxSentenceLength` = 30. Today all four go into the map. Rank 1 gets positions 1 and 3 (5 and 12 words), and rank 0 gets positions 2 and 4 (40 and 80 words), which is a lopsided split. With the new lines the map is built from the 5- and 12-word sentences only. The console shows "Skipping 2 of 4 sentences longer than 30 words". The kept sentences get indices 1 and 2, so rank 1 takes the 5-word sentence and rank 0 the 12-word one. With the limit left at 0, `KeepSentence` always returns true, the indices are 1 to 4 exactly as now, and nothing new is printed.

A second example: the same data with `MaxSentenceLength` = 4. No sentence qualifies, so kept is 0 and skipped is 4. After the skipping message, `Train` throws "No training sentence has at most 4 words" before any `DatasetLikelihood` is built or optimized.

A test should pin down several things. With the default limit, the returned `CompactParamVector` is unchanged. With a limit, the feature map holds no feature that only a skipped sentence fires. The function value equals the value obtained by training on a dataset with those sentences physically removed. That comparison also checks that map and likelihood agree and that shards cover each kept sentence exactly once. The test should also check the boundary, where length equal to the limit is kept, and the exception when everything is filtered out.

@@ -21,19 +21,37 @@
         public static OptimizationAlgorthm Opt = OptimizationAlgorthm.RProp;
         public static double ConvergenceCriterion = 0.001;
 
+        /// <summary>
+        /// Sentences with more than this many words are left out of training, both when the
+        /// feature map is gathered and on every evaluation. Zero or less keeps every sentence.
+        /// The inside and outside passes grow with the cube of the length, so a few very long
+        /// sentences can dominate each evaluation.
+        /// </summary>
+        public static int MaxSentenceLength = 0;
+
         public enum OptimizationAlgorthm { LBFGS, RProp };
 
         /// <summary>
         /// The dataset is enumerated once for the feature map and once per thread on every
         /// evaluation. It must be re-enumerable in a stable order, or the rank shards overlap or
         /// miss sentences. Item2[m] is the gold governor of word m for m in 1..N.
+        /// Sentences longer than MaxSentenceLength words are skipped throughout. The limit is
+        /// read once here, so changing it while training runs does not affect this run.
         /// </summary>
         public static CompactParamVector Train(IEnumerable<Tuple<Sentence, int[], string[]>> dataset, Func<IFeaturizer> ff) {
             using (Timer timer = new Timer("Training parser")) {
                 IFeaturizer f = ff();
+                int maxLength = MaxSentenceLength;
                 CompactRangeMap featureMap;
+                int kept, skipped;
                 using (new Timer("Gathering features")) {
-                    featureMap = GetFeatureMap(dataset, f);
+                    featureMap = GetFeatureMap(dataset, f, maxLength, out kept, out skipped);
+                }
+
+                if (skipped > 0) {
+                    Console.WriteLine("Skipping {0} of {1} sentences longer than {2} words", skipped, kept + skipped, maxLength);
+                    if (kept == 0)
+                        throw new InvalidOperationException("No training sentence has at most " + maxLength + " words");
                 }
             
                 // Complete runs before Count so dim matches the parameter vector the optimizer
@@ -43,7 +61,7 @@
 
                 Console.WriteLine("Found {0} feature types", dim);
 
-                DatasetLikelihood f_likelihood = new DatasetLikelihood { m_data = dataset, m_f = f, m_ff = ff, m_featureMap = featureMap };
+                DatasetLikelihood f_likelihood = new DatasetLikelihood { m_data = dataset, m_f = f, m_ff = ff, m_featureMap = featureMap, m_maxLength = maxLength };
                 IDifferentiableFunction func = f_likelihood;
 
                 // L1 wraps the L2 wrapper, so enabling both applies both.
@@ -74,10 +92,29 @@
             }
         }
 
-        private static CompactRangeMap GetFeatureMap(IEnumerable<Tuple<Sentence, int[], string[]>> dataset, IFeaturizer f) {
+        /// <summary>
+        /// True when the sentence has at most maxLength words, or when maxLength is zero or less.
+        /// The feature map and the likelihood both use this test, so they agree on the sentences.
+        /// </summary>
+        internal static bool KeepSentence(Sentence s, int maxLength) {
+            return maxLength <= 0 || s.Count <= maxLength;
+        }
+
+        /// <summary>
+        /// Skipped sentences contribute no features, which is safe because the likelihood skips
+        /// the same sentences.
+        /// </summary>
+        private static CompactRangeMap GetFeatureMap(IEnumerable<Tuple<Sentence, int[], string[]>> dataset, IFeaturizer f, int maxLength, out int kept, out int skipped) {
 
             MapConstructor consumer = new MapConstructor();
+            kept = 0;
+            skipped = 0;
             foreach (var d in dataset) {
+                if (!KeepSentence(d.Item1, maxLength)) {
+                    ++skipped;
+                    continue;
+                }
+                ++kept;
                 f.NewSentence(d.Item1);
                 // Same index ranges as GatherCosts and the gradient loop, so every feature fired
                 // there already has a slot in the map.
@@ -149,12 +186,14 @@
             internal Func<IFeaturizer> m_ff;
             internal CompactRangeMap m_featureMap;
             internal IEnumerable<Tuple<Sentence, int[], string[]>> m_data;
+            // Sentences longer than this are skipped; zero or less keeps all of them.
+            internal int m_maxLength;
             LogSemiring m_sr = new LogSemiring();
 
             /// <summary>
-            /// Runs one thread per processor, each owning the sentences whose 1-based index mod
-            /// THREADS equals its rank. Threads only add into gradient, and nothing here clears it
-            /// first.
+            /// Runs one thread per processor, each owning the kept sentences whose 1-based index
+            /// among kept sentences mod THREADS equals its rank. Threads only add into gradient,
+            /// and nothing here clears it first.
             /// </summary>
             public double ValueAt(double[] input, double[] gradient) {
                 var threads = new List<Thread>();
@@ -179,7 +218,8 @@
             }
             /// <summary>
             /// Returns this shard's sum of log partition minus gold-tree score. Example: with total
-            /// 4, rank 1 takes sentences 1, 5, 9 and rank 0 takes 4, 8.
+            /// 4, rank 1 takes kept sentences 1, 5, 9 and rank 0 takes 4, 8, counting only
+            /// sentences within m_maxLength.
             /// </summary>
             public double ValueAt(double[] input, double[] gradient, int rank, int total) {
                 EisnerFirstOrder.MatrixCosts<double> costs = null;
@@ -200,6 +240,10 @@
                 // Prints one sentence under 10 tokens per thread, only when Debug is set.
                 bool debugTime = !Debug;
                 foreach (var data in m_data) {
+                    // Skipped sentences do not advance i, so shards are dealt out over kept
+                    // sentences only and stay balanced whatever the limit removes.
+                    if (!KeepSentence(data.Item1, m_maxLength))
+                        continue;
                     ++i;
                     if (total > 1 && i % total != rank)
                         continue;
